A Vendedor keeps Tipo, Pessoa and Status codes beside TipoNome, PessoaNome and StatusNome, but nothing ties each pair together. Changing a seller's code leaves the old name in place, so a record can say promoter by code and "Interno" by name until someone remembers to correct it. When one of these codes changes to another that the class's own lists know, the matching name should follow. A name assigned afterwards must still win, a code missing from the lists must leave the name alone, and a new Vendedor must start with the same values as today.

Tipo, Pessoa and Status are plain auto-properties, and so are TipoNome, PessoaNome and StatusNome next to them. Assigning a code stores the code and does nothing else. The constructor works around this by writing each pair by hand: "I" with "Interno", "J" with "Jurídica", "A" with "Ativo". Any other code that changes a seller's type has to do the same, and if it forgets, the object contradicts itself without any sign of it.

The names are already in the class. The static lists pair a Nome with a Codigo for each option, and Tipos for example holds "Promotor" under "P". So the constructor's literals are second copies of list entries, and if somebody rewords an entry, new objects keep the old wording. I want the lists to be the one source for these names, and the three code properties to consult them when they change.

The obvious alternative is to drop the stored names and compute them on reading. That does not fit, because VendedorDAL assigns PessoaNome and StatusNome from the data row, so both need a setter, and the text from the row should be what the caller reads back. I therefore leave the name properties exactly as they are and put the work in the setters of the codes. A name assigned after its code simply overwrites what the setter put there.

Each setter acts only when the incoming value differs from the stored one. Take a seller whose status is "A" and whose StatusNome was loaded as "ATIVO". A form that writes back the selected status, unchanged, must not quietly replace that text with the list's own spelling. With the comparison in place, assigning "A" again touches nothing, just as the present auto-property leaves the name alone.

An unknown code needs a decision. I could blank the name, but the class has nothing better to offer for a code it does not know, and blanking could erase a name some caller has just supplied. So the lookup receives the current name and hands it back when no entry matches. Null takes the same route: the static Object.Equals accepts it, no entry matches, and the name stays. For such codes the result is what it is now, which also means a stale name can survive there; I accept that as the cautious choice.

With a fresh object the difference is easy to see. Today, new Vendedor() followed by Tipo = "P" gives Tipo "P" and TipoNome "Interno". With the new setter, "P" differs from "I", the lookup finds "P" in Tipos, and TipoNome becomes "Promotor". Assigning Tipo = "X" instead gives "X" with "Interno" both before and after, because Tipos is expected to have no such entry.

The list entries are anonymous objects held in fields typed Object, so the lookup cannot name their type. Declaring a small class for the entries would allow typed access, but it would rewrite every entry and change how those objects compare and print, for no gain to callers. Using dynamic would lean on a binder reference that I would have to check the project has. Reading Codigo and Nome by reflection leaves the lists untouched, and with only a handful of entries the cost does not matter. The lookup does assume that each field still holds an Object[] whose entries have those two properties; the fields are public and assignable, so code elsewhere that replaces one with another shape would break it, though that is probably not done.

The constructor can now set only the three codes. The backing fields start as null, so "I", "J" and "A" all count as changes and the setters fill in "Interno", "Jurídica" and "Ativo" from the lists. The comment there says the name fields repeat the lists' names, which stops being a fair account, so it has to describe the new link, and the summary at the top of the file should mention it too. One order matters to callers: a name assigned before a different, known code is now replaced by the list's name. VendedorDAL appears to read Pessoa before PessoaNome, which is the safe order, but the order of the other two pairs still has to be checked.

A test should pin the three default names of a new Vendedor, since they now depend on the lookup. It should then check that Tipo = "P" yields "Promotor", that a name assigned after the code is kept, that repeating the same code leaves a custom name alone, and that an unknown or null code stores the code and keeps the name. Pessoa and Status deserve one changing case each, mainly to catch a setter wired to the wrong list.

@@ -3,7 +3,8 @@
  * person kind, status, contacts, commission factor and a linked operator code. Three static
  * code/name lists cover Pessoas, Statuss and Tipos, and none of them has a matching String[] of
  * valid codes. The constructor defaults to an active, internal, legal-person seller, taking its
- * codes from Iniciante and Comum.
+ * codes from Iniciante and Comum. Changing Tipo, Pessoa or Status to a code found in its list
+ * also sets the matching name field.
  */
 using System;
 
@@ -25,6 +26,17 @@
 			new { Nome = "Promotor", Codigo = "P"},
 			new { Nome = "Comprador", Codigo = "C" }
 		};
+        // Returns the Nome listed for codigo, or nomeAtual when the list has no such code. The
+        // entries are anonymous objects, so Codigo and Nome are read by reflection.
+        static private String NomeDe(Object lista, String codigo, String nomeAtual) {
+            foreach (Object item in (Object[])lista) {
+                Type classe = item.GetType();
+                if (Object.Equals(classe.GetProperty("Codigo").GetValue(item, null), codigo)) {
+                    return (String)classe.GetProperty("Nome").GetValue(item, null);
+                }
+            }
+            return nomeAtual;
+        }
         public String Codigo { get; set; }
         public String Nome { get; set; }
         public String NomeReduzido { get; set; }
@@ -32,15 +44,42 @@
         public String InscEst { get; set; }
         public String TipoDoc { get; set; }
         public String Doc { get; set; }
-        public String Tipo { get; set; }
+        private String tipo;
+        public String Tipo {
+            get { return this.tipo; }
+            set {
+                if (this.tipo != value) {
+                    this.tipo = value;
+                    this.TipoNome = NomeDe(Tipos, value, this.TipoNome);
+                }
+            }
+        }
         public String TipoNome { get; set; }
         public Endereco Endereco { get; set; }
         public String CodTerritorio { get; set; }
         public String CodEquipe { get; set; }
         public String CodFilial { get; set; }
-        public String Pessoa { get; set; }
+        private String pessoa;
+        public String Pessoa {
+            get { return this.pessoa; }
+            set {
+                if (this.pessoa != value) {
+                    this.pessoa = value;
+                    this.PessoaNome = NomeDe(Pessoas, value, this.PessoaNome);
+                }
+            }
+        }
         public String PessoaNome { get; set; }
-        public String Status { get; set; }
+        private String status;
+        public String Status {
+            get { return this.status; }
+            set {
+                if (this.status != value) {
+                    this.status = value;
+                    this.StatusNome = NomeDe(Statuss, value, this.StatusNome);
+                }
+            }
+        }
         public String StatusNome { get; set; }
         public String Telefone { get; set; }
         public String Celular { get; set; }
@@ -57,7 +96,6 @@
             this.TipoDoc = "";
             this.Doc = "";
             this.Tipo = "I";
-            this.TipoNome = "Interno";
             this.Endereco = new Endereco();
             // CodTerritorio and CodEquipe come from Iniciante and CodFilial from Comum.CodFilial,
             // each read once at construction.
@@ -65,11 +103,9 @@
             this.CodEquipe = Iniciante.Equipe;
             this.CodFilial = Comum.CodFilial;
             // Pessoa "J", Tipo "I" and Status "A" match codes in Pessoas, Tipos and Statuss, and
-            // their name fields repeat those lists' names.
+            // setting them fills PessoaNome, TipoNome and StatusNome from those lists.
             this.Pessoa = "J";
-            this.PessoaNome = "Jurídica";
             this.Status = "A";
-            this.StatusNome = "Ativo";
             this.Telefone = "";
             this.Celular = "";
             this.Fax = "";
